The clients view keeps reacting to view models it no longer shows. After its binding context moves to another ClientsViewModel, messages from the former one still scroll the list and run the host page's commands, and a selection change there hands over the wrong model's selection. After the context is cleared, that same selection change throws, as does giving the view a context of another type. The view should follow only the ClientsViewModel that is currently its binding context, and follow nothing, without failing, when there is none. Behaviour for the current view model must stay as it is.

The view learns about its view model through WeakReferenceMessenger, with four message types registered under the view model's MessageToken. All of that happens in OnBindingContextChanged, which reads the token through the ViewModel property, and ViewModel is simply BindingContext cast with "as". By the time the method runs, ViewModel already answers with the new context. The Unregister in front of each Register therefore always works on the new token and never on the one used before.

That is enough for the case the existing comment describes, a repeated change with the same token, where the handler is replaced instead of the messenger throwing. It does nothing for a change of token. The old registrations are keyed by a token that nobody in this view remembers, so they live as long as the view does. The weak references don't help here, because the view is still alive and merely shows something else.

A concrete sequence makes it visible. Suppose the view is first bound to model A with token a, then to model B with token b. Today the second change unregisters and registers under b, and the four handlers under a stay. If A then sends ClientItemClicked, the view executes ClientClickedCommand with a client of A while B is on screen. If A sends SelectionChanged, the handler evaluates ViewModel.SelectedClients at that moment, so the host gets B's selection in response to an event in A. With the change I have in mind, the switch to B first removes the registrations under a, and neither message has any effect on this view.

Clearing the context is worse. With A bound and then null set, the present condition skips the whole block, so nothing is unregistered at all. A later SelectionChanged under a runs the handler, ViewModel is null, and reading SelectedClients throws a NullReferenceException. The messenger calls handlers synchronously, so that exception surfaces in whatever code of A sent the message. After the change the null context still ends the registrations, and the same message finds no handler here.

The third failure sits in the condition itself. It tests BindingContext for null, but the body dereferences ViewModel. If the context is, say, a host page's own view model, inherited before the view gets its own, BindingContext is not null while ViewModel is, and the very first read of MessageToken throws. Testing the cast result instead of the raw context covers both null and a foreign type with one condition. I don't want to throw a nicer exception for the foreign type, because an inherited context is a normal transitional state in MAUI.

The core of the solution is that the view remembers what it registered with. I keep the subscribed view model and the token in two fields. The token is stored separately and not read again from the old model, so that the removal uses exactly the key the registration used, whatever the model does with its property in between. The view model field doubles as the sign that registrations exist, which spares me from assuming whether MessageToken can be compared with null.

The order matters. Removal comes first and unconditionally, right after the base call, and only then do I look at the new context. That keeps the guarantee the old comment explains: the same view model set again leads to removal and a fresh registration under the same token, so the messenger never sees a duplicate. The two fields are set before the first Register, so if something goes wrong halfway, the next context change still knows which token to clean up.

The messenger offers UnregisterAll with a recipient and a token, which would be shorter than four separate calls. I decide against it because it removes everything this recipient has under the token, including anything a derived view may register for itself. The present code touches only its own four types, and I want to keep that boundary. The price is that the list of types appears twice, once for registering and once for removing, and whoever adds a fifth message has to extend both; a comment at the removal says so.

Another way would be to leave the registrations alone and have each handler check whether the sender is still current. The handlers are not given the token, though, and the messages are not known here to carry their sender, so every handler would need a captured model and a comparison. The stale registrations would also pile up with each switch. Ending them at the source is simpler and leaves the other three handlers' bodies untouched.

The selection handler does change in one respect. It currently asks the ViewModel property on arrival; I let it use the view model it was registered for. For the current model this is the same object, and SelectedClients is still read when the message arrives, not when the registration is made. What it gains is that the selection handed to the host always belongs to the model whose token the message came under, even if the context changes while a message is being delivered. The cost is that the view holds its model strongly until the next context change, which is acceptable for something it is displaying.

For hosts, the public surface stays: the commands, their parameters and the bindable properties need no change. The visible difference is only that messages from a former model stop arriving and that the two exceptions disappear. A host that relies on hearing from a model after detaching it would notice, but that is probably nobody's intention; it is still worth a look through the pages that swap or clear the context. The opening comment of the file should also mention the end of a subscription, since it now only describes the start.

Tests should use two view models with different tokens and a recording command. After switching from the first to the second, messages under the first token must run no command, and each message under the second must run its command exactly once. After clearing the context, a SelectionChanged under the old token must neither throw nor execute anything. A context of an unrelated type must be accepted quietly, and a proper view model set afterwards must work. Finally, going from A to B and back to A should register cleanly and deliver A's selection once, which pins down both the removal and the duplicate protection.

@@ -4,7 +4,9 @@
  * under its MessageToken. When the binding context is set, this view subscribes to four message
  * types under that token. For each message it either scrolls the list or executes the matching
  * bindable command through CommandHelper, passing the message value or the current selection. Only
- * messages sent with that same token reach this view.
+ * messages sent with that same token reach this view. When the binding context changes or is
+ * cleared, the subscriptions for the previous view model end, so the view follows at most one view
+ * model at a time. A binding context of another type leaves the view without subscriptions.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Lanrobex.App.ViewModels.Clients.List;
@@ -61,6 +63,12 @@
 
     private readonly SfListView listView = new SfListView();
 
+    // The view model whose messages this view receives, and the token the registrations were made
+    // with. They are kept because ViewModel already returns the new view model when the binding
+    // context changes. Without registrations, subscribedViewModel is null.
+    private ClientsViewModel subscribedViewModel;
+    private MessageToken subscribedToken;
+
     public ClientsView()
     {
         // The list reads Clients from the inherited BindingContext, and each item is built as a
@@ -73,14 +81,21 @@
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
-        if (BindingContext != null)
+
+        // WeakReferenceMessenger throws if the same recipient registers twice for one message type
+        // and token, so the previous registrations always end first. A repeated binding context
+        // change with the same token therefore replaces the handlers instead of failing.
+        UnsubscribeMessages();
+
+        // The context can also be of another type, for example one inherited from the host page
+        // before this view gets its own. There is nothing to subscribe to then.
+        var viewModel = ViewModel;
+        if (viewModel != null)
         {
-            // WeakReferenceMessenger throws if the same recipient registers twice for one message
-            // type and token, so each registration is preceded by an Unregister. A repeated
-            // binding context change with the same token therefore replaces the handler instead of
-            // failing.
-            WeakReferenceMessenger.Default.Unregister<ScrollToClientItemMessage, MessageToken>(this, ViewModel.MessageToken);
-            WeakReferenceMessenger.Default.Register<ScrollToClientItemMessage, MessageToken>(this, ViewModel.MessageToken, (r, message) =>
+            subscribedViewModel = viewModel;
+            subscribedToken = viewModel.MessageToken;
+
+            WeakReferenceMessenger.Default.Register<ScrollToClientItemMessage, MessageToken>(this, subscribedToken, (r, message) =>
             {
                 var clientItem = message.Value;
                 // Scrolls the item carried by the message to the middle of the list, with
@@ -88,27 +103,47 @@
                 listView.ScrollTo(clientItem, ScrollToPosition.Center, true);
             });
 
-            WeakReferenceMessenger.Default.Unregister<SelectionChanged, MessageToken>(this, ViewModel.MessageToken);
-            WeakReferenceMessenger.Default.Register<SelectionChanged, MessageToken>(this, ViewModel.MessageToken, (r, message) =>
+            WeakReferenceMessenger.Default.Register<SelectionChanged, MessageToken>(this, subscribedToken, (r, message) =>
             {
-                // The message content is not used here; the command receives the view model's
-                // SelectedClients as they are when the message arrives.
-                CommandHelper.Execute(SelectedClientsChangedCommand, ViewModel.SelectedClients);
+                // The message content is not used here; the command receives the SelectedClients of
+                // the view model this handler was registered for, as they are when the message
+                // arrives.
+                CommandHelper.Execute(SelectedClientsChangedCommand, viewModel.SelectedClients);
             });
 
-            WeakReferenceMessenger.Default.Unregister<ClientItemClicked, MessageToken>(this, ViewModel.MessageToken);
-            WeakReferenceMessenger.Default.Register<ClientItemClicked, MessageToken>(this, ViewModel.MessageToken, (r, message) =>
+            WeakReferenceMessenger.Default.Register<ClientItemClicked, MessageToken>(this, subscribedToken, (r, message) =>
             {
                 var item = message.Value;
                 CommandHelper.Execute(ClientClickedCommand, item);
             });
 
-            WeakReferenceMessenger.Default.Unregister<SelectionModeChanged, MessageToken>(this, ViewModel.MessageToken);
-            WeakReferenceMessenger.Default.Register<SelectionModeChanged, MessageToken>(this, ViewModel.MessageToken, (r, message) =>
+            WeakReferenceMessenger.Default.Register<SelectionModeChanged, MessageToken>(this, subscribedToken, (r, message) =>
             {
                 var mode = message.Value;
                 CommandHelper.Execute(SelectionModeChanged, mode);
             });
         }
     }
+
+    /// <summary>
+    /// Ends the registrations made for the last view model, under the token they were made with.
+    /// Does nothing if there are none.
+    /// </summary>
+    private void UnsubscribeMessages()
+    {
+        if (subscribedViewModel == null)
+        {
+            return;
+        }
+
+        // Only the message types that OnBindingContextChanged registers are removed, so a type
+        // added there has to be added here too.
+        WeakReferenceMessenger.Default.Unregister<ScrollToClientItemMessage, MessageToken>(this, subscribedToken);
+        WeakReferenceMessenger.Default.Unregister<SelectionChanged, MessageToken>(this, subscribedToken);
+        WeakReferenceMessenger.Default.Unregister<ClientItemClicked, MessageToken>(this, subscribedToken);
+        WeakReferenceMessenger.Default.Unregister<SelectionModeChanged, MessageToken>(this, subscribedToken);
+
+        subscribedViewModel = null;
+        subscribedToken = default;
+    }
 }
